The context exposes translations only as a raw set. Every place that needs the text for one control on one screen has to build the same query over tenant, screen, control and language. It also has to handle on its own a language that has not been translated yet. I want the context to answer that lookup directly, with an optional fallback language, so missing translations no longer show up as blank labels.

Today the context maps `Translation` with a composite key of `Id`, `IdTenant` and `Language`, plus plain columns `Screen`, `Control` and `TranslatedText`. It also links each translation to its tenant through `IdTenant`. What it offers callers is only the `Translations` set. The data layer passes that set straight through, so anything that wants a control's text writes its own `Where` over four columns. The model makes a particular gap likely: a tenant can have rows for "en" but none yet for "de". The raw set gives no help with that case, and each caller either shows nothing or builds its own second query.

I want a single lookup on the context that takes the tenant, screen, control and language, plus an optional fallback language. It returns the requested text, then the fallback text, then null. The lookup belongs on the context and not in a new helper class, because the context already owns both sets and the relationship between them. Putting it here also keeps it next to the mapping that explains what identifies a translation. I split it into a private query helper and a public method that applies the fallback rule, so the four-column filter is written once.

For the query itself I copy `tenant.Id` into a local before filtering. That way the expression compares `t.IdTenant` against a captured value of the same key type, and it does not reach through the entity inside the LINQ to Entities tree. The column comparisons become parameters, `Select` projects only `TranslatedText` and `FirstOrDefault` takes at most one row, so the query reads one column of at most one row. The key includes `Id`, so several rows may share the same screen, control and language. In that case the first row the database returns wins. That matches what a caller writing the query by hand would get today. The context file does not yet import `System.Linq`, so that using directive has to come in as well.

Several edge cases affect the fallback. No second query runs when the fallback is null or equal to the requested language, since it would only repeat the first one. A row that exists but holds a null `TranslatedText` counts as missing, so the fallback still applies. Nothing existing changes: the properties, the mapping and the initializer stay as they are, and the new method only reads.

As an example, say tenant 1 has a row for screen "Login", control "Welcome" in "en" with text "Welcome", and no "de" row. Asking for "de" with fallback "en" returns "Welcome". Asking for "de" without a fallback returns null, and asking for "en" returns "Welcome" after one query. Before this, each of these meant a hand-written `Translations.Where(...)` in the caller. A test should pin down all three results against a seeded SQLite database. It should also cover a null `TranslatedText` in the requested language falling through to the fallback, and a second tenant's rows never leaking into the first tenant's result.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using com.cyvotro.twelve.Windows.Data.TenantEntity;
 
@@ -138,6 +139,34 @@
 			Database.SetInitializer(new TenantInitializer(modelBuilder));
 		}
 
+		/// <summary>
+		/// Returns the text stored for a control on a screen of the given tenant in the requested
+		/// language. When that text is missing and a fallback language is given, the text stored
+		/// for the fallback language is returned instead; otherwise the result is null.
+		/// </summary>
+		public string GetTranslatedText(Tenant tenant, string screen, string control, string language, string fallbackLanguage = null)
+		{
+			string text = FindTranslatedText(tenant, screen, control, language);
+			if (text != null || fallbackLanguage == null || fallbackLanguage == language)
+			{
+				return text;
+			}
+			return FindTranslatedText(tenant, screen, control, fallbackLanguage);
+		}
+
+		private string FindTranslatedText(Tenant tenant, string screen, string control, string language)
+		{
+			// Copy the key first so the query compares against a plain value, not the entity.
+			var idTenant = tenant.Id;
+			return Translations
+				.Where(t => t.IdTenant == idTenant
+					&& t.Screen == screen
+					&& t.Control == control
+					&& t.Language == language)
+				.Select(t => t.TranslatedText)
+				.FirstOrDefault();
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// CallerMemberName fills in the calling property's name, e.g. "Tenants".
